A stream can be set up with only one encryption mode, so an offer never gives the other side a choice, although the ICE media stream built from it takes a list of modes. When an ICE media stream that carries several modes is turned back into a stream, every mode after the first is lost.

Let a stream hold several encryption modes in order of preference, offer them all, and keep them all when read back. Repeated modes count once, and an empty list is refused. Code that uses a single mode must keep working and offer exactly what it offers today.

A stream holds its encryption setting as one value. The constructor takes one `EncryptionMode`, the property stores one, and the offer wraps that value in a one-element array just before handing it to the ICE media stream. The receiving end of that call already expects an array, so the limit to one mode comes from this class and not from the layer below it.

The opposite direction shows the same narrowing. `FromICEMediaStream` reads `mediaStream.EncryptionModes`, which is an array, and passes on element zero, or `EncryptionMode.Null` if the array is empty. Anything after the first entry disappears without a trace, so an application that looks at the resulting stream cannot tell that there were alternatives.

Take two modes, A preferred and B as fallback. Today there is no way to express that pair: setting A and then B on the property leaves B alone, and the offer carries an array holding only B. With the new lines, a stream created with the array A, B offers A, B in that order. Reading back an ICE media stream whose modes are A, B gives a stream with only A today; afterwards `EncryptionMode` still answers A, and the new `EncryptionModes` answers A, B.

I want one source of truth, so both properties sit on a single private array. The alternative is to keep the existing property as it is and add a separate list of extra modes beside it, but then the offer has to merge the two and someone has to decide what happens when they disagree. With one array, `EncryptionMode` is simply the first entry, and setting it replaces the whole list with that one mode. That matches what the assignment means to existing code: after it, this mode and no other is offered.

The existing constructor keeps its signature and chains to a new one that takes an array. This matters because other classes derive from `Stream`, `DataStreamBase` among them, and `Conference` is handed ready-made streams. A single mode becomes a one-element array, so the value that reaches the ICE media stream for such a stream is the same one-element array as now. I do not add an array parameter to the old constructor, since that would disturb every caller for the sake of a few.

An empty or null list has no sensible meaning here. `EncryptionMode` would have nothing to return, and silently falling back to `EncryptionMode.Null` would turn a mistake in the caller's configuration into a different setting. The setter therefore throws an `ArgumentException`, and the new constructor goes through the setter, so it refuses the same input. Reading an ICE media stream is different: an empty array there yields `EncryptionMode.Null` today, and that has to stay. I substitute a one-element array holding that value before calling the constructor, so this path never meets the exception because of an empty list.

Repeated modes are dropped, keeping the first occurrence. The list is a ranking, so a second mention of A in A, B, A adds nothing, and the result is A, B. Throwing for that would be too strict, particularly as the same setter also handles lists that arrive through `FromICEMediaStream`. I do not restrict which modes may be combined either. Whether `EncryptionMode.Null` next to other modes makes a useful offer is probably decided where the ICE media stream is negotiated, and this class should not guess at it.

The getter returns a copy. The offer currently creates a fresh array each time, and handing out the stored one would let whoever receives it alter the stream's own settings, or bypass the removal of repeats. Because `ToICEMediaStream` reads the public property, each ICE media stream still gets an array of its own. The price is that writing into the returned array has no effect on the stream, which I state in the property's comment so that nobody is surprised by it.

`Link` calls both conversions, so the change reaches it without its calls being touched. What remains to be checked is how negotiation picks from a list longer than one. It probably does so already, given that the ICE media stream is built around an array, but it should be confirmed with two streams whose lists overlap only in the second entry. I also want to check whether a stream that was read back is ever offered again, as it would then offer all its modes and not just the first.

A test should pin down that the single-mode constructor gives one mode in the offer, that A, B reaches the ICE media stream in that order, and that A, B, A shrinks to A, B. It should also cover that assigning `EncryptionMode` discards a longer list, that null and empty lists throw, that an ICE media stream without modes still reads as `EncryptionMode.Null`, and that altering a returned array leaves the stream as it was.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Stream : BaseStream
     {
+        // Most preferred first, without repeats; never empty once constructed.
+        private EncryptionMode[] _encryptionModes;
+
         /// <summary>
         /// Creates a stream.
         /// </summary>
@@ -19,10 +22,22 @@
         /// <param name="formats">The RTP formats; those without a payload type get a dynamic one (96 and up) when offered.</param>
         /// <param name="encryptionMode">The encryption mode.</param>
         public Stream(StreamType type, StreamProtocol protocol, StreamFormat[] formats, EncryptionMode encryptionMode)
+            : this(type, protocol, formats, new EncryptionMode[] { encryptionMode })
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that offers several encryption modes.
+        /// </summary>
+        /// <param name="type">The media type.</param>
+        /// <param name="protocol">The transport protocol.</param>
+        /// <param name="formats">The RTP formats; those without a payload type get a dynamic one (96 and up) when offered.</param>
+        /// <param name="encryptionModes">The encryption modes, most preferred first; at least one.</param>
+        public Stream(StreamType type, StreamProtocol protocol, StreamFormat[] formats, EncryptionMode[] encryptionModes)
             : base(type, protocol)
         {
             Formats = formats ?? new StreamFormat[0];
-            EncryptionMode = encryptionMode;
+            EncryptionModes = encryptionModes;
             EncryptionRole = EncryptionRole.Default;
             SctpProtocol = "icelink";
             SctpChannelCount = 65535;
@@ -37,9 +52,38 @@
         public StreamFormat[] Formats { get; set; }
 
         /// <summary>
-        /// The encryption mode.
-        /// </summary>
-        public EncryptionMode EncryptionMode { get; set; }
+        /// The most preferred encryption mode. Setting it makes it the only mode.
+        /// </summary>
+        public EncryptionMode EncryptionMode
+        {
+            get { return _encryptionModes[0]; }
+            set { _encryptionModes = new EncryptionMode[] { value }; }
+        }
+
+        /// <summary>
+        /// The encryption modes to offer, most preferred first. Repeated modes count once, and at
+        /// least one is required. The array returned is a copy; assign it back to change the modes.
+        /// </summary>
+        public EncryptionMode[] EncryptionModes
+        {
+            get { return (EncryptionMode[])_encryptionModes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one encryption mode is required.", "value");
+                }
+                var modes = new List<EncryptionMode>();
+                foreach (var mode in value)
+                {
+                    if (!modes.Contains(mode))
+                    {
+                        modes.Add(mode);
+                    }
+                }
+                _encryptionModes = modes.ToArray();
+            }
+        }
 
         /// <summary>
         /// The DTLS role; on a negotiated stream, the role this side took.
@@ -102,7 +146,7 @@
                 stream.Protocol,
                 RtpMode.Default,
                 stream.Direction,
-                new EncryptionMode[] { stream.EncryptionMode },
+                stream.EncryptionModes,
                 stream.EncryptionRole,
                 stream.OfferDtls,
                 stream.MultiplexRtpRtcp,
@@ -132,7 +176,11 @@
                 });
             }
             var encryptionModes = mediaStream.EncryptionModes;
-            return new Stream(SDPMediaType.GetStreamType(mediaStream.SdpMediaType), mediaStream.Protocol, formats.ToArray(), encryptionModes.Length > 0 ? encryptionModes[0] : EncryptionMode.Null)
+            if (encryptionModes.Length == 0)
+            {
+                encryptionModes = new EncryptionMode[] { EncryptionMode.Null };
+            }
+            return new Stream(SDPMediaType.GetStreamType(mediaStream.SdpMediaType), mediaStream.Protocol, formats.ToArray(), encryptionModes)
             {
                 EncryptionRole = mediaStream.EncryptionRole,
                 OfferDtls = mediaStream.OfferDtls,
